Automatic login on the login dialog only ever offers one network address: the first connected, non-loopback adapter that has a physical address. On machines where a VPN, virtual or secondary adapter comes first in enumeration order, that address is offered and rejected, and the user has to type a password even though the machine's real adapter is registered. Automatic login should try each suitable adapter's address in turn and succeed if any of them is accepted. Machines that log in automatically today must keep doing so, and a machine with no suitable adapter should behave exactly as it does now.

Today the Shown handler calls Forms.AutoLogin exactly once, with whatever GetMac returns. GetMac runs FirstOrDefault over NetworkInterface.GetAllNetworkInterfaces(). It keeps the first interface whose OperationalStatus is Up, whose type is not Loopback, and whose physical address has at least one byte, and formats that address as hyphen-separated uppercase hex pairs. When nothing matches, it returns an empty string, and that empty string is what gets passed. Every other adapter on the machine is ignored, even when it matches the filter just as well.

That is the cause of the problem. Enumeration order is whatever the operating system reports, and it is not tied to which adapter the machine was registered with. A VPN client, a virtual switch, a docking-station NIC or a Wi-Fi card that happens to be up can easily come ahead of the wired adapter. When that happens, auto-login asks about the wrong address, gets a refusal, and leaves the dialog open. Nothing about the registered adapter has changed. Only the order it shows up in has.

One fix the code seems to invite is to tighten the filter: skip Tunnel-type interfaces, require exactly six address bytes, or prefer Ethernet and Wireless80211 types. I don't want to go that way. Any such rule changes which single address is chosen, and a machine that is registered today under the address the current filter picks could stop auto-logging in. The registered addresses live on the server side, and the selection rule effectively shapes what they look like. Another rule would also just move the guessing somewhere else. The safer reading of the task is to keep the filter exactly as it is and stop throwing away every match after the first one.

So GetMac becomes GetMacs, which returns a List<string> of every matching address in enumeration order. The filter conditions stay as they are: Up, not Loopback, non-empty address. The Shown handler then offers each address to Forms.AutoLogin in turn. It sets DialogResult to OK, closes, and returns on the first success. Because the order is preserved, the first address tried is precisely the one GetMac would have returned. Any machine that logs in automatically today succeeds on the very first call, with the same argument as before. The formatting moves into a small FormatMac helper, so the hex-pair comment has one home. Select still needs System.Linq. The list type needs a using for System.Collections.Generic, and that import is part of the change.

For the no-adapter case, the existing comment promises that an empty string is passed. I keep that promise: when GetMacs comes back empty, the handler adds "" to the list, so AutoLogin is called exactly once with an empty string, as now. I reword the comment in the handler so it describes the loop, and the summary on the method now says "all" adapters rather than "the first". That way neither comment is left stating something false.

Duplicates need a little care. Bridged or teamed interfaces, and some virtual adapters, can report the same physical address as another interface. Offering the same string to AutoLogin twice gains nothing and may cost a server round trip. AutoLogin might also record failed attempts, though that is only probable. So GetMacs adds an address only if the list does not already contain it. The list is tiny, so a linear Contains is fine and keeps the first occurrence in its original position. I also call GetPhysicalAddress once per interface instead of twice, which is easier to read.

There is one behavioural difference callers might notice. On a machine where none of the addresses is registered, AutoLogin is now called once per candidate instead of once in total. The dialog still opens for a password afterwards, exactly as before. The difference is only in how many times the check runs before that, and I think that is acceptable given what the feature is for.

A worked example. Say the adapters come back as a VPN adapter with address bytes 00 FF 12 34 56 78, followed by an Ethernet card with 0A 1B 2C 3D 4E 5F. Suppose only the Ethernet address is registered. Under the present lines, GetMac returns "00-FF-12-34-56-78", AutoLogin rejects it, and the user sees the password fields. Under the new lines, that same string is tried first and rejected. Then "0A-1B-2C-3D-4E-5F" is tried, AutoLogin accepts it, and the dialog closes with OK. With no qualifying adapter at all, both versions make one call with "".

The rest of the dialog is untouched: the password path, the failure message, and the Cancel button. The dialog is created with a plain new frmLogin() and shown with ShowDialog elsewhere in the program. Nothing there depends on GetMac, which was private, so renaming it is safe. The OK-on-success result is still delivered the same way through DialogResult and Close.

For tests, the useful thing to pin down is the selection logic. GetMacs should preserve enumeration order, skip interfaces that are down, loopback or address-less, and drop duplicate addresses. The handler should stop at the first accepted address and should pass an empty string exactly once when the list is empty. Driving AutoLogin through a fake is probably needed for the last two checks. That still has to be checked against how Forms is set up.

@@ -4,6 +4,7 @@
  * password checked by Forms.PasswordLogin, and a failed attempt keeps it open with a red message.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Windows.Forms;
@@ -53,28 +54,50 @@
 
         private void frmLogin_Shown(object sender, EventArgs e)
         {
-            // With no suitable adapter, an empty string is passed.
-            if (Forms.AutoLogin(GetMac()))
+            // Each suitable adapter's address is offered in turn, in adapter order, until one is
+            // accepted. With no suitable adapter, an empty string is passed once.
+            var macs = GetMacs();
+            if (macs.Count == 0)
+                macs.Add("");
+            foreach (var mac in macs)
             {
-                this.DialogResult = DialogResult.OK;
-                this.Close();
+                if (Forms.AutoLogin(mac))
+                {
+                    this.DialogResult = DialogResult.OK;
+                    this.Close();
+                    return;
+                }
             }
         }
 
         /// <summary>
-        /// 第一块已连通、非回环、有物理地址的网卡地址，形如 AA-BB-CC-DD-EE-FF。
+        /// 所有已连通、非回环、有物理地址的网卡地址，按枚举顺序去重，形如 AA-BB-CC-DD-EE-FF。
         /// </summary>
-        private static string GetMac()
+        private static List<string> GetMacs()
         {
-            var nic = NetworkInterface.GetAllNetworkInterfaces().FirstOrDefault(n =>
-                n.OperationalStatus == OperationalStatus.Up
-                && n.NetworkInterfaceType != NetworkInterfaceType.Loopback
-                && n.GetPhysicalAddress().GetAddressBytes().Length > 0);
-            if (nic == null)
-                return "";
+            var macs = new List<string>();
+            // GetAllNetworkInterfaces order is kept, so the first entry is the address that used
+            // to be the only one tried.
+            foreach (var n in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (n.OperationalStatus != OperationalStatus.Up
+                    || n.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                    continue;
+                var bytes = n.GetPhysicalAddress().GetAddressBytes();
+                if (bytes.Length == 0)
+                    continue;
+                var mac = FormatMac(bytes);
+                if (!macs.Contains(mac))
+                    macs.Add(mac);
+            }
+            return macs;
+        }
+
+        private static string FormatMac(byte[] bytes)
+        {
             // Each byte becomes two uppercase hex digits, joined by hyphens: bytes 0A, 1B, 2C give
-            // 0A-1B-2C. The first match in GetAllNetworkInterfaces order wins.
-            return string.Join("-", nic.GetPhysicalAddress().GetAddressBytes().Select(b => b.ToString("X2")));
+            // 0A-1B-2C.
+            return string.Join("-", bytes.Select(b => b.ToString("X2")));
         }
 
         private void btnLogin_Click(object sender, EventArgs e)
